While the wait indicator is up, the work can still be interrupted by closing windows. The cover only spans the main window's client area, so the title-bar close button stays clickable and closes the main window mid-operation. Any call the work makes back to the UI then hits a disposed form. Alt+F4 on the cover closes just the cover, which makes the window usable again before the work has finished. Neither window should close while work runs. A user's request to close the main window should be kept and carried out once the work is done.

WithWaitIndicator shows a CoverForm over the main form, starts the work on a long-running task, and pumps messages with Application.DoEvents every 20 ms until the task completes. The pumping is deliberate, because the work marshals calls back with Invoke and the window has to keep repainting. It also means every window message is handled during the wait, including close requests. The cover's bounds come from mainForm.RectangleToScreen(mainForm.ClientRectangle), so it covers only the client area. The title bar, its close button, the system menu and the taskbar entry are all outside it.

That leaves two ways to break the wait today. The first is a user close of the main form: clicking X, choosing Close from the taskbar, or pressing Alt+F4 after clicking the title bar to activate it. FormClosing runs with CloseReason.UserClosing, nothing cancels it, and the form closes and is disposed while the task is still running. The next Invoke from the work, such as an alert, then fails on a disposed control. The DoEvents loop keeps spinning until the task ends, and the exception comes back through GetAwaiter().GetResult() into a caller whose form no longer exists. The second is Alt+F4 on the cover itself, which is the active window right after cover.Show(form). Closing a modeless form disposes it, so the cover vanishes and the static current is cleared. The main form then takes clicks while the loop is still pumping, so the user can start a second operation on top of the first. The later dispose from the using block does nothing.

The cover is the natural owner of the fix because it already exists exactly for the duration of the wait and already holds mainForm. In its constructor it subscribes to mainForm.FormClosing, and in Dispose it unsubscribes. The handler cancels only CloseReason.UserClosing and records the request in a CloseRequested property that WithWaitIndicator can read. Other reasons pass through untouched. Windows shutdown, task-manager closes and Application.Exit calls should not be blocked by a busy screen, and the owner-closing path has to keep working. For the cover itself, an OnFormClosing override cancels UserClosing. The cover is only ever meant to go away through Dispose in the using block, and Dispose does not raise FormClosing, so the normal teardown is unaffected.

I considered cancelling the close and simply dropping it. The user asked to quit, though, and silently ignoring that click is worse than waiting a moment. I also considered calling form.Close() directly once the loop ends. That would run the closing synchronously inside WithWaitIndicator, before the caller's own code after the call has run. The callers go on to update their controls after the work, and closing the main form there could dispose them under their feet. So WithWaitIndicator posts the close with form.BeginInvoke(new Action(form.Close)). It runs only when the message loop picks it up, after the caller has returned.

The post sits in a finally around the task code inside the using block. A user who asked to close still gets the window closed if the work threw; the exception itself propagates exactly as before, unwrapped, because GetAwaiter().GetResult() stays where it is. The finally runs before the using block disposes the cover. At that point no more messages are pumped inside WithWaitIndicator, so the posted Close cannot reach the handler before Dispose unsubscribes it. The guard checks that form is not null, has a handle and is not disposed. FindForm can return null for a detached owner, CoverForm already tolerates a null mainForm in Adjust, and BeginInvoke needs a handle.

Suppose a caller starts another wait right after the first one, before returning to the message loop. The posted Close is then handled by that second wait's DoEvents. Its cover cancels the close, records it, and posts it again when that work ends. The request is carried forward rather than lost, which I think is the right behaviour for back-to-back operations.

With a concrete case: the user clicks X while a login call is in progress. Today FormClosing arrives with UserClosing, the form closes, and the work's later Invoke throws against a disposed form. After the change the same event gets e.Cancel = true and CloseRequested becomes true. The window stays open under the cover until the task completes, then a single Close is posted and runs once the caller returns. For Alt+F4 on the cover, today the cover disappears and current becomes null. After the change the cover's own FormClosing is cancelled and it stays in place until Dispose.

One interaction still has to be checked. The main form probably has its own closing logic, perhaps a confirmation prompt. Handlers attached before the cover's subscription run first, so such a prompt would appear during the work. The cover's handler then cancels anyway, and the prompt appears again when the posted Close runs. If that logic exists, it may need to look at whether a wait is in progress. The cover's close-holding itself does not depend on it.

Nothing callers pass changes. WithWaitIndicator keeps its signature, CoverForm keeps its constructor and AdjustToMainForm, and the static current is handled as before. The only visible differences are that user closes are held during the wait, and a held close of the main form happens afterwards. The XML summary on WithWaitIndicator and the file header comment both need a sentence saying so.

A test should pin down four things. First, a UserClosing close of the main form during the work leaves the form open, and exactly one close follows after WithWaitIndicator returns. Second, a close with another reason, such as ApplicationExitCall, is not cancelled. Third, a close of the cover with UserClosing is cancelled. Fourth, the held close is still posted when the work throws, and the original exception type still reaches the caller.

One more edge case is a finalizer-driven Dispose(false). By then the event subscription no longer matters, and unsubscribing from an event on a managed form is harmless anyway. I limit the unsubscribe to the disposing path to keep it off the finalizer thread.

@@ -3,6 +3,8 @@
  * while work runs off the UI thread, and a layout-suspending wrapper for swapping controls.
  * CoverForm keeps the newest cover in a static field so AdjustToMainForm can re-fit it to the main
  * window.
+ * While a cover is up, user attempts to close the main window or the cover itself are held back;
+ * a held close of the main window is carried out once the work has finished.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
         /// <summary>
         /// 待機中のカバーをメイン画面に表示し、処理を UI スレッド以外で実行する。
         /// 処理からの通知(Alert など)は UI スレッドで表示される。
+        /// 処理中にメイン画面を閉じる操作があった場合は、処理が終わってから閉じる。
         /// </summary>
         public static void WithWaitIndicator(Control owner, Action<Form> work)
         {
@@ -26,17 +29,30 @@
             using (var cover = new CoverForm(form))
             {
                 cover.Show(form);
-                var task = Task.Factory.StartNew(() => work(form), TaskCreationOptions.LongRunning);
-                // The UI thread polls the task every 20 ms and pumps messages, so the work can
-                // marshal calls back with Invoke without deadlocking and the window keeps
-                // repainting.
-                while (!task.Wait(20))
+                try
                 {
-                    Application.DoEvents();
+                    var task = Task.Factory.StartNew(() => work(form), TaskCreationOptions.LongRunning);
+                    // The UI thread polls the task every 20 ms and pumps messages, so the work can
+                    // marshal calls back with Invoke without deadlocking and the window keeps
+                    // repainting.
+                    while (!task.Wait(20))
+                    {
+                        Application.DoEvents();
+                    }
+                    // Rethrows a failure from the work as its own exception, not wrapped in
+                    // AggregateException; the using block still disposes the cover.
+                    task.GetAwaiter().GetResult();
                 }
-                // Rethrows a failure from the work as its own exception, not wrapped in
-                // AggregateException; the using block still disposes the cover.
-                task.GetAwaiter().GetResult();
+                finally
+                {
+                    // A close the user asked for during the work is posted, not run here, so the
+                    // caller's code after this call still sees a live form; the cover stops
+                    // holding the close when the using block disposes it.
+                    if (cover.CloseRequested && form != null && form.IsHandleCreated && !form.IsDisposed)
+                    {
+                        form.BeginInvoke(new Action(form.Close));
+                    }
+                }
             }
         }
 
@@ -65,6 +81,11 @@
         private static CoverForm current;
         private readonly Form mainForm;
 
+        /// <summary>
+        /// 表示中にユーザーがメイン画面を閉じようとしたか
+        /// </summary>
+        public bool CloseRequested { get; private set; }
+
         public CoverForm(Form mainForm)
         {
             this.mainForm = mainForm;
@@ -74,6 +95,10 @@
             BackColor = Color.Black;
             Opacity = 0.3;
             Cursor = Cursors.WaitCursor;
+            if (mainForm != null)
+            {
+                mainForm.FormClosing += MainForm_FormClosing;
+            }
             current = this;
             Adjust();
         }
@@ -94,6 +119,30 @@
             }
         }
 
+        /// <summary>
+        /// 処理中にユーザーがメイン画面を閉じようとしたら、閉じずに要求だけ覚えておく
+        /// </summary>
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                CloseRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Alt+F4 などでカバーだけが閉じられると、処理中に画面を操作できてしまうので止める
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Clears the static only when it still points here, so disposing an older cover leaves
@@ -102,6 +151,11 @@
             {
                 current = null;
             }
+            // Stops holding back closes of the main window once the cover goes away.
+            if (disposing && mainForm != null)
+            {
+                mainForm.FormClosing -= MainForm_FormClosing;
+            }
             base.Dispose(disposing);
         }
     }
